The CNC tab builder builds a provider whatever it has been given and says nothing about gaps. A tab built without a tag, a display name, its add or remove action, or a data context comes out looking normal, and the fault only shows later as a tab that cannot be identified or whose add and remove buttons do nothing. Passing an empty inner image also silently drops the default CNC image. During development, the builder should report what was left unset so these mistakes are easy to trace. Release behaviour and the provider produced must not change.

The builder is a plain fluent object. Each Set method stores one value and returns the same instance, and Build copies the stored values into a new TreeViewTabProviderWithAddRemove. The add and remove actions go into its constructor, and the tag, display name, inner image and data context go into its properties. Nothing checks whether a value was ever supplied. A caller who forgets SetAddTabAction gets a provider built with a null add action. A caller who forgets SetTagName gets a provider whose TAG is null. Neither case gives any sign at the point of construction.

The inner image has a similar quiet trap. The field comment states that a later SetTabInnerImage call replaces the default pack URI, even a call with null. That is deliberate and I keep it, but a caller who passes an empty string or a null image path by accident loses the CNC tab image and gets no hint why.

What I want is diagnostics, not validation. Throwing from Build would break callers that build partial tabs on purpose, and the tests create tabs through InitNew and chained calls that may not set every value. So I leave results, exceptions and defaults exactly as they are and only write to the debug output. System.Diagnostics.Debug is in the standard library and needs no new dependency. Debug.WriteLine with a category argument produces lines prefixed with the category, so I add a private constant holding the builder's name as that category. That keeps its messages easy to filter in the output window.

In Build I call a private helper before constructing the provider. It collects the names of the values still unset (tag name, display name, add tab action, remove tab action, data context) and writes one line listing them. If nothing is missing, it writes nothing. I mark the helper with Conditional("DEBUG") so that release builds drop the call entirely, including the list allocation. Debug.WriteLine on its own would already vanish in release, but the collection work would not. The tag and display name count as missing when they are null or whitespace, because an empty tag is as useless as an absent one.

I deliberately leave out the group box display name and the outer image visibility. The builder has no setter for either, so both are always at their initial values, and reporting them would produce noise on every Build with no action a caller could take. The inner image is covered separately in SetTabInnerImage. When the argument is null or whitespace, it writes a line saying the default CNC tab image is being replaced by an empty value, and then stores the argument exactly as before.

For example, InitNew().SetTagName("Nailing").SetDisplayName("Nailing").Build() today returns a provider with null actions and null Data and says nothing. With the new lines it returns the same provider, and in a debug build the output shows a line under the builder's category saying tab 'Nailing' is being built without add tab action, remove tab action, data context. InitNew().Build() lists all five values and names the tab as having no tag. SetTabInnerImage(null) stores null as it does today, and in a debug build it also writes its warning.

Edge cases: the helper reads only fields and never touches the provider, so Build's result and the order of property assignment stay the same. Because Build can be called repeatedly, each call reports the state at that moment, which matches the existing promise that the builder is reusable. I update Build's summary comment to mention the reporting, so that it stays accurate.

A test can pin down that Build still returns a provider carrying exactly the stored values when some are missing, and that SetTabInnerImage(null) still leaves TabInnerImage null on the built provider. To assert the message itself, a test could attach a trace listener in a debug build and check for the expected category and missing names. That is probably fragile across configurations, though, so the behavioural checks matter more.

@@ -4,6 +4,8 @@
  * values into a new provider. Values that are never set stay null, except the inner image, which
  * starts at a CNC tab image.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using DormeNia.CommonControls.UI.TreeConfiguration.Classes;
 using DormeNia.Wpf.Extensions.Base;
 using DormeNia.Wpf.Extensions.EventsHandlers.WeakAction;
@@ -22,6 +24,11 @@
             return new AddRemoveConfigurationTabBuilder();
         }
             
+
+        /// <summary>
+        /// Category used for every debug message written by this builder.
+        /// </summary>
+        private const string DiagnosticsCategory = nameof(AddRemoveConfigurationTabBuilder);
 
         private string _tagName;
         private string _displayName;
@@ -50,6 +57,12 @@
         }
         public AddRemoveConfigurationTabBuilder SetTabInnerImage(string tabInnerImage)
         {
+            if (string.IsNullOrWhiteSpace(tabInnerImage))
+            {
+                Debug.WriteLine(
+                    "Tab inner image set to an empty value; the default CNC tab image is being replaced.",
+                    DiagnosticsCategory);
+            }
             _tabInnerImage = tabInnerImage;
             return this;
         }
@@ -77,11 +90,49 @@
             return this;
         }
         /// <summary>
+        /// Writes one debug line listing the values that were never set before Build.
+        /// Compiled out of release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportIncompleteConfiguration()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(_tagName))
+            {
+                missing.Add("tag name");
+            }
+            if (string.IsNullOrWhiteSpace(_displayName))
+            {
+                missing.Add("display name");
+            }
+            if (_addTabAction == null)
+            {
+                missing.Add("add tab action");
+            }
+            if (_removeTabAction == null)
+            {
+                missing.Add("remove tab action");
+            }
+            if (_dataContext == null)
+            {
+                missing.Add("data context");
+            }
+            if (missing.Count == 0)
+            {
+                return;
+            }
+            var tag = string.IsNullOrWhiteSpace(_tagName) ? "<no tag>" : _tagName;
+            Debug.WriteLine($"Building tab '{tag}' without: {string.Join(", ", missing)}.", DiagnosticsCategory);
+        }
+
+        /// <summary>
         /// Each call creates a new provider from the current field values, so the builder can be
         /// reused after more Set calls. The stored data context becomes the provider's Data.
+        /// In debug builds, values still unset at that moment are reported to the debug output.
         /// </summary>
         public TreeViewTabProviderWithAddRemove Build()
         {
+            ReportIncompleteConfiguration();
             return new TreeViewTabProviderWithAddRemove(_addTabAction,_removeTabAction)
             {
                 TAG = _tagName,
